The field mapping dialog lets two roles in one table end up on the same field without any sign of it. A role with no match always takes the first candidate, so two unmatched date roles both land on the same field, and Ok saves that silently.

Unmatched or blank roles should default to a field no other role in that table uses, where one exists, and the defaulted field should be what is saved. Rows sharing a field should stand out while editing, and Ok should ask before saving them. Sharing must remain possible, and view mode must stay grey and prompt-free.

The dialog treats each role in isolation. When the form loads, a nested loop goes through every definition of every table, and any definition whose MappedField is empty while MappingFields has entries receives MappingFields[0]. Nothing in that loop looks at what the other definitions of the same table already hold, so the fallback can hand out a field that is already spoken for.

Take a table whose FromDate and ToDate roles both come back empty, with the candidates "BEGIN_DT (Begin)" and "END_DT (End)" for each. Under the present lines both get index 0, so both hold "BEGIN_DT (Begin)". Ok strips the alias, and FieldNames ends up with BEGIN_DT as the start and the end of every record. The user may never have opened that table in the combo box, since the loop exists precisely so that unviewed tables still carry a value into Ok.

There is a second route to the same state. A user can pick the same entry in two rows, and CellLeave simply copies the text of the cell into the definition. No colour or prompt marks it, and Ok goes on to write the values out. For route identifiers and dates this kind of slip is hard to spot later, because the names are valid and only the meaning is wrong.

The cure for the first route is to choose the first candidate that no other definition in the table holds. The preselected values are all in place before the loop starts, so the check sees later roles as well as earlier ones. If ToDate is already preselected as "BEGIN_DT (Begin)" and FromDate is empty, the present loop gives FromDate the same field, whereas the new choice gives it "END_DT (End)". That is still a guess and may be the wrong one, but it no longer silently doubles up.

When every candidate is taken, I fall back to the first one, as today. A dataset with a single date field has no other answer, and leaving the role empty would put a blank name into FieldNames. The shared field then shows up through the highlighting and the question on Ok.

The same rule has to hold where the grid is filled. There, an empty MappedField makes the cell show Items[0] while the definition itself stays empty, so the screen shows a field that would not be saved. This can arise when CellLeave stores blank text from a cell without a selection and the user comes back to the table. I store the chosen default in the definition and then show it, so the grid and the saved value agree.

I considered refusing Ok outright when roles share a field. That is too strict: some layouts probably do use one field for two roles, such as an identifier that doubles as a name, and a dataset with too few fields would trap the user. Today those mappings can be saved, and they should stay possible. So Ok asks with OK and Cancel, with Cancel as the default button, and continues on OK. The cost is that someone who shares a field on purpose is asked every time they press Ok, which I accept because nothing records an earlier answer.

The comparison has to be on the bare field name, not on the display text. GetFieldName already turns "BEGIN_DT (Begin)" into "BEGIN_DT": the parenthesis is at position 9 and the first eight characters are kept. The grid code matches names ignoring case, so I do the same, and "begin_dt" and "BEGIN_DT" count as one field. The lookup belongs in MappedTable, which owns the definitions, and a nested class can only call GetFieldName without a form instance if it is static. It uses no instance state, so making it static changes nothing for its existing callers.

GetFieldName would throw on null, so definitions with an empty MappedField are skipped before it is called. Two roles that both have nothing mapped are not sharing a field, and reporting them as such would be misleading. Checks stay within one table, because the same field name in two datasets refers to two different fields.

For wording, the form takes its visible text from Resources, and a new sentence would need a new entry there. I build the message from text that already exists: the table label, then a line such as "BEGIN_DT: From Date, To Date" made from the field name and the role labels. The title is the form's own caption. It is terse, but the warning icon and the coloured rows carry the meaning, and no untranslated English slips in.

On Cancel the form has to stay open. I set DialogResult to None before returning, so that the dialog does not close even if the button were to carry a result of its own. I also switch the combo box to a table that has a shared field, preferring the one already on screen, so the user lands on rows that need attention. Selecting a different label raises the selection handler, which fills the grid and colours it.

Highlighting works by row index, relying on the same order that CellLeave relies on: row N is FieldNames[N]. Each refresh sets all three cells of every row either to the shared colour or back to Color.Empty, so a row loses its colour once its conflict is gone. CellLeave must refresh the whole table and not only its own row, because changing one role can clear or create a conflict in another. A row count check guards against the event arriving while the grid is only partly filled.

View mode needs care. LrsPropertiesForm2 creates this form and calls DisallowEdits, which promises grey rows. The highlighter therefore returns at once when _readOnly is set, and the question sits after the read-only exit in the Ok handler. The new default rule does apply there as well, so the viewer may show a different default for a role that has no match; that is the same default the editor would show, and I think the two should agree.

Tests should pin down four things on the table logic. Two empty roles with two candidates get different fields; an empty role avoids a field preselected by a later role; two roles with only one candidate both get it and are reported together; and names differing only in case or alias are treated as the same field. By hand, I would check that Cancel keeps the dialog open on a coloured table with FieldNames untouched, that OK saves the shared mapping, and that the colour goes away when one of the two rows is changed and left.

@@ -6,6 +6,8 @@
  * type and preselected from the current FieldNames. The table combo box decides which MappedTable
  * fills the grid, CellLeave copies grid choices back into the shared FieldDefinitions, and Ok
  * copies every definition, found by its label, into FieldNames after stripping the alias.
+ * Roles of one table that share a field are highlighted in the grid, and Ok asks the user to
+ * confirm them before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
 		private List<MappedTable> _mappedTables;
 		/// <summary>
 		/// The table whose rows are currently in the grid, so CellLeave can map a grid row index
-		/// back to its FieldDefinition.
+		/// back to its FieldDefinition and HighlightSharedFields can color the matching rows.
 		/// </summary>
 		private MappedTable _selectedMappedTable;
+		/// <summary>
+		/// Background of the rows whose field is also mapped to another role of the same table.
+		/// </summary>
+		private static readonly System.Drawing.Color SharedFieldColor = System.Drawing.Color.MistyRose;
 
 		#endregion Instance Fields
 
@@ -121,13 +127,15 @@
 			_mappedTables.Add(GetFieldsForCenterlineSequence());
 			_mappedTables.Add(GetFieldsForRedline());
 
-			// Any definition with no preselected value but at least one candidate gets its first
-			// candidate. This way tables the user never views still carry a value into Ok; a
-			// definition with no candidates keeps whatever SelectValue returned.
+			// Any definition with no preselected value but at least one candidate gets a default
+			// that no other role of its table uses, if there is one. This way tables the user
+			// never views still carry a value into Ok; a definition with no candidates keeps
+			// whatever SelectValue returned. All preselected values are already in place here, so
+			// a default also avoids the fields of roles that come later in the table.
 			foreach (var table in _mappedTables)
 				foreach (var fieldDefinition in table.FieldNames)
 					if (string.IsNullOrEmpty(fieldDefinition.MappedField) && fieldDefinition.MappingFields.Count > 0)
-						fieldDefinition.MappedField = fieldDefinition.MappingFields[0];
+						fieldDefinition.MappedField = table.PickDefaultField(fieldDefinition);
 
 			// Items are the table labels, and cboMappedTable_SelectedIndexChanged finds the
 			// MappedTable by that label text, so labels must be distinct across the four tables.
@@ -167,7 +175,8 @@
 			// Measure candidate.
 			var fieldsSought = new List<string> {FieldNames.CalibrationPoint.Measure};
 			// The value chosen from the candidates becomes the preselected entry in the grid. An
-			// empty result falls back to the first candidate when the form loads.
+			// empty result falls back, when the form loads, to a candidate that no other role of
+			// the table uses, or to the first candidate if all of them are in use.
 			fieldNameTemp.MappedField = ComboBoxHelper.SelectValue(fieldNameTemp.MappingFields, fieldsSought);
 			calibrationPointFieldsList.FieldNames.Add(fieldNameTemp);
 
@@ -416,6 +425,14 @@
 				return;
 			}
 
+			// Nothing has been written yet, so the user can still go back and change the mapping.
+			// Clearing DialogResult keeps the dialog open.
+			if (!ConfirmSharedFields())
+			{
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			// Each table and field is looked up by its resource label, the same text set in the
 			// Get* methods. If a label is not found, that FieldNames entry is left unchanged.
 			var mappedTable = _mappedTables.Find(mt => mt.TableLabel == Resources.CalibrationPointFeatureClass);
@@ -515,6 +532,47 @@
 			// path leaves it untouched.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Lists every field that is mapped to more than one role of the same table and asks
+		/// whether to save the mapping anyway. Returns true when there is nothing to ask or the
+		/// user accepts. Otherwise a table with shared fields is brought into the grid.
+		/// </summary>
+		private bool ConfirmSharedFields()
+		{
+			var messageLines = new List<string>();
+			MappedTable tableToShow = null;
+			foreach (var table in _mappedTables)
+			{
+				var sharedFields = table.FindSharedFields();
+				if (sharedFields.Count == 0)
+					continue;
+
+				// Stay on the table in the grid if it is affected, else go to the first one.
+				if (tableToShow == null || table == _selectedMappedTable)
+					tableToShow = table;
+
+				messageLines.Add(table.TableLabel);
+				foreach (var sharedField in sharedFields)
+					messageLines.Add("    " + sharedField.Describe());
+			}
+
+			if (tableToShow == null)
+				return true;
+
+			// The text is made of labels and field names only, so it needs no translation.
+			var answer = System.Windows.Forms.MessageBox.Show(this,
+															  string.Join(Environment.NewLine, messageLines.ToArray()),
+															  Text,
+															  System.Windows.Forms.MessageBoxButtons.OKCancel,
+															  System.Windows.Forms.MessageBoxIcon.Warning,
+															  System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if (answer == System.Windows.Forms.DialogResult.OK)
+				return true;
+
+			cboMappedTable.SelectedItem = tableToShow.TableLabel;
+			return false;
 		}
 
 		// Fill field values when the user selects a table
@@ -550,7 +608,11 @@
 					if (comboBox.Items.Count > 0)
 					{
 						if (string.IsNullOrEmpty(fieldDefinition.MappedField))
-							comboBox.Value = comboBox.Items[0];
+						{
+							// Store the default too, so that Ok writes the field shown here.
+							fieldDefinition.MappedField = _selectedMappedTable.PickDefaultField(fieldDefinition);
+							comboBox.Value = fieldDefinition.MappedField;
+						}
 						else
 						{
 							try
@@ -580,6 +642,36 @@
 					dgvFieldsToMap[2, rowIndex].Style.BackColor = System.Drawing.Color.LightGray;
 				}
 			}
+
+			HighlightSharedFields();
+		}
+
+		/// <summary>
+		/// Colors the rows of the current table whose field is also mapped to another role, and
+		/// resets all other rows. In view mode the rows keep their grey color.
+		/// </summary>
+		private void HighlightSharedFields()
+		{
+			if (_readOnly || _selectedMappedTable == null)
+				return;
+
+			// The grid may be only partly filled while the tables are being switched.
+			if (dgvFieldsToMap.Rows.Count < _selectedMappedTable.FieldNames.Count)
+				return;
+
+			var sharedFields = _selectedMappedTable.FindSharedFields();
+			for (var rowIndex = 0; rowIndex < _selectedMappedTable.FieldNames.Count; rowIndex++)
+			{
+				var fieldDefinition = _selectedMappedTable.FieldNames[rowIndex];
+				var sharedField = sharedFields.Find(sf => sf.Definitions.Contains(fieldDefinition));
+
+				// An empty color lets the cell fall back to the style of the grid.
+				var backColor = sharedField != null ? SharedFieldColor : System.Drawing.Color.Empty;
+				dgvFieldsToMap[0, rowIndex].Style.BackColor = backColor;
+				dgvFieldsToMap[1, rowIndex].Style.BackColor = backColor;
+				dgvFieldsToMap[2, rowIndex].Style.BackColor = backColor;
+				dgvFieldsToMap[1, rowIndex].ToolTipText = sharedField != null ? sharedField.Describe() : string.Empty;
+			}
 		}
 
 		// Store the Text value of the ComboBox in the FieldDefinition when user leaves the cell.
@@ -605,11 +697,14 @@
 			var dgvComboBoxCell = dgvFieldsToMap[1, e.RowIndex] as System.Windows.Forms.DataGridViewComboBoxCell;
 			if (dgvComboBoxCell != null)
 				fieldDefinition.MappedField = dgvComboBoxCell.EditedFormattedValue as string;
+
+			// One changed role can create or clear a conflict in another row, so check them all.
+			HighlightSharedFields();
 			
 		}
 
 		// Strips out the alias from the field name.  ex) OBJECTID (OBJECTID).
-		private string GetFieldName(string fieldAndAliasName)
+		private static string GetFieldName(string fieldAndAliasName)
 		{
 			// Cuts one character before the parenthesis, the space that separates name and alias.
 			// For "OBJECTID (OBJECTID)", pos is 9 and Substring(0, 8) gives "OBJECTID". A string
@@ -634,8 +729,71 @@
 			/// indexes into it by grid row.
 			/// </summary>
 			public readonly List<FieldDefinition> FieldNames = new List<FieldDefinition>();
+
+			/// <summary>
+			/// Returns the first candidate that no other role of this table uses, or the first
+			/// candidate if all are in use. The definition must have at least one candidate.
+			/// </summary>
+			public string PickDefaultField(FieldDefinition fieldDefinition)
+			{
+				var unusedField = fieldDefinition.MappingFields.Find(field => !IsUsedByOtherRole(field, fieldDefinition));
+				return unusedField ?? fieldDefinition.MappingFields[0];
+			}
+
+			/// <summary>
+			/// Returns the fields mapped to more than one role, in the order of the definitions.
+			/// Roles without a mapped field are ignored.
+			/// </summary>
+			public List<FieldUsage> FindSharedFields()
+			{
+				var usages = new List<FieldUsage>();
+				foreach (var fieldDefinition in FieldNames)
+				{
+					if (string.IsNullOrEmpty(fieldDefinition.MappedField))
+						continue;
+
+					var fieldName = GetFieldName(fieldDefinition.MappedField);
+					var usage = usages.Find(u => u.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+					if (usage == null)
+					{
+						usage = new FieldUsage { FieldName = fieldName };
+						usages.Add(usage);
+					}
+					usage.Definitions.Add(fieldDefinition);
+				}
+				return usages.FindAll(u => u.Definitions.Count > 1);
+			}
+
+			// Compares bare field names, so a different alias or casing does not hide a match.
+			private bool IsUsedByOtherRole(string field, FieldDefinition fieldDefinition)
+			{
+				var fieldName = GetFieldName(field);
+				return FieldNames.Exists(fn => fn != fieldDefinition &&
+											   !string.IsNullOrEmpty(fn.MappedField) &&
+											   GetFieldName(fn.MappedField).Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		#endregion Private class: MappedTable
+
+		#region Private class: FieldUsage
+
+		/// <summary>
+		/// A field name without its alias, together with the roles of one table mapped to it.
+		/// </summary>
+		private class FieldUsage
+		{
+			public string FieldName;
+			public readonly List<FieldDefinition> Definitions = new List<FieldDefinition>();
+
+			// ex) BEGIN_DT: From Date, To Date
+			public string Describe()
+			{
+				var labels = Definitions.ConvertAll(fd => fd.FieldLabel);
+				return FieldName + ": " + string.Join(", ", labels.ToArray());
+			}
+		}
+
+		#endregion Private class: FieldUsage
 	}
 }
